The factory's AboutLogoKey can be set at any time, but a new value only reaches title bars created afterwards. A title bar that is already open keeps the old about image, so one running product can show two different about logos depending on when each window was opened.

Setting AboutLogoKey should bring every title bar this factory has created, and that is still in use, to the new key. Bars created later should keep getting the current key, and the default image should stay as it is. Title bars that are no longer used must not be kept in memory because of this.

AboutLogoKey is a public property with a public setter, and it starts out as the path that Utility.Instance.GetPath returns for ProductRes/about.png. CreateTitleBarWidgetInstance reads it once, in the object initializer, and copies the string into DrawingAboutKey on the new TitleBarWidgetSpecial. After that the factory returns the widget and forgets it. The copy is the only link between the two, so a later assignment to the property has nowhere to go except into the next bar.

That makes the setter misleading. It offers a change of the product's about logo, yet what it changes is the logo of future windows. Nothing in the property's comment warns of this: it says the key is handed to every title bar the factory creates, which a reader can easily take to cover the bars already on screen. I treat this as a fault in the logic and not as a documentation gap, because a mixed result across windows is unlikely to be what anyone assigning the key wants.

Take a factory whose default key is D. It creates bar A, then AboutLogoKey is set to "other.png", then it creates bar B. Under the present lines A has DrawingAboutKey D and B has "other.png". Under the new lines the assignment walks the bars the factory has made, so A moves to "other.png" at once and B receives "other.png" from the initializer as before. With the assignment first and both creations after it, the two versions give the same result.

One way out would be to drop the setter, so that the key could never change after construction. That would remove the inconsistency, but it would also break any code that assigns the property, and it would take away an ability instead of making it work. Another would be an event on the factory that each title bar subscribes to. That needs the widget to know about the factory, which means work in another class, and a plain subscription would tie the lifetime of each bar to the factory's. The factory already writes DrawingAboutKey itself, so it is the natural place to write it again.

To do that it has to remember what it has created. A plain list of widgets would be wrong: the program passes a new InstanceFactory to the base constructor of Product, so the factory probably lives as long as the application does, and every window ever opened would stay reachable through it. I therefore hold each bar through a WeakReference. The references themselves would still pile up, so each time a bar is tracked I first drop the entries whose target has been collected. The list can then only hold live bars plus whatever has been collected since the last creation.

I type the list on TitleBarWidgetSpecial and not on the TitleBarWidget return type. The initializer shows that DrawingAboutKey can be assigned on the special class, while whether the base type declares it is something I would have to check. The method keeps its signature and still returns the same instance it has just built.

The initial value needs some care. Turning the property into one with a body means its initializer moves to a backing field, which runs at the same moment, during construction of the factory. GetPath is still called once with the same argument, and the default key is unchanged. The field is initialised directly, so the setter does not run at that point and there is no question of the list being walked before it exists.

The setter returns early when the value equals the current one. Besides saving work, this keeps a redundant assignment as harmless as it is now. A real change does overwrite the key on every live bar, including a bar whose DrawingAboutKey some other code has set individually. I accept that, since the property speaks for the whole product, but it is a difference worth knowing. A null or empty key is passed on exactly as given, which is also what the initializer does with it today.

Threading is the other consequence. Title bars are probably UI elements bound to the UI thread, so once a bar exists AboutLogoKey should be assigned from that thread, whereas a bare auto-property did not care. It still has to be checked that nobody sets it from a background thread. I add no lock, because bars are presumably created on the UI thread too and a lock would not make a cross-thread widget write valid anyway.

A test should create two bars, set a new key, and check that both carry it, then create a third and check that it matches. It should also confirm that a bar made with no assignment gets the default path. A test for lifetime would create a bar, let go of it, force a collection, and check through its own weak reference that the factory has not kept the bar alive.

@@ -2,8 +2,11 @@
  * Builds this product's versions of shared parts. Each Create method returns a Special subclass in
  * place of the base type, so the rest of the application picks up the product's menus, tabs, login
  * box, pages and configs through this factory. The information and iwencai pages also get their
- * Name set to the matching PageNames key when they are created.
+ * Name set to the matching PageNames key when they are created. Title bars get the about logo from
+ * AboutLogoKey and keep following it for as long as they are in use.
  */
+using System;
+using System.Collections.Generic;
 using Weldalio.Sdk;
 using Weldalio.Sdk.Controls;
 using Weldalio.NanoApps.LegacyPages;
@@ -15,10 +18,33 @@
     class InstanceFactory : B2BInstanceFactory
     {
         /// <summary>
-        /// Resolved once per factory instance, when it is constructed, and handed to every title
-        /// bar this factory creates.
+        /// Title bars created by this factory. Held weakly, so that the factory does not keep the
+        /// title bar of a closed window alive.
         /// </summary>
-        public string AboutLogoKey { get; set; } = Utility.Instance.GetPath(@"ProductRes/about.png");
+        private readonly List<WeakReference<TitleBarWidgetSpecial>> _titleBars =
+            new List<WeakReference<TitleBarWidgetSpecial>>();
+
+        private string _aboutLogoKey = Utility.Instance.GetPath(@"ProductRes/about.png");
+
+        /// <summary>
+        /// The default is resolved once per factory instance, when it is constructed. The key is
+        /// handed to every title bar this factory creates, and setting a new one also updates the
+        /// title bars that are still in use. Set it on the thread that owns the title bars.
+        /// </summary>
+        public string AboutLogoKey
+        {
+            get { return _aboutLogoKey; }
+            set
+            {
+                if (_aboutLogoKey == value)
+                {
+                    return;
+                }
+
+                _aboutLogoKey = value;
+                UpdateTitleBars();
+            }
+        }
 
         public override IConfig CreateSpecialConfigInstance()
         {
@@ -44,10 +70,12 @@
         {
             // The initializer runs after the constructor, so DrawingAboutKey ends up as
             // AboutLogoKey whatever the constructor set.
-            return new TitleBarWidgetSpecial(module)
+            var titleBar = new TitleBarWidgetSpecial(module)
             {
                 DrawingAboutKey = AboutLogoKey
             };
+            TrackTitleBar(titleBar);
+            return titleBar;
         }
 
         public override FavouritePage CreateFavouritePageInstance()
@@ -90,5 +118,25 @@
         {
             return new TradeCommandsConfigSpecial();
         }
+
+        private void TrackTitleBar(TitleBarWidgetSpecial titleBar)
+        {
+            // Drop the entries of collected title bars, so the list does not grow with every window.
+            TitleBarWidgetSpecial target;
+            _titleBars.RemoveAll(reference => !reference.TryGetTarget(out target));
+            _titleBars.Add(new WeakReference<TitleBarWidgetSpecial>(titleBar));
+        }
+
+        private void UpdateTitleBars()
+        {
+            foreach (var reference in _titleBars)
+            {
+                TitleBarWidgetSpecial titleBar;
+                if (reference.TryGetTarget(out titleBar))
+                {
+                    titleBar.DrawingAboutKey = _aboutLogoKey;
+                }
+            }
+        }
     }
 }
